Archiving of old day bars can lose data and splits weeks. Bars older than the one-year cutoff leave the caller's dictionary before anything is inserted, so a failure partway loses every week not yet stored. And because the cutoff is the first of a month, a week that spans it is stored in two parts under the same label, in different months.

Bars should leave memory only once their week's insert has returned, and a week should be archived only when all of it lies before the cutoff. Until then its bars stay in the dictionary. Failures should still reach the caller.

The day method works in two passes. The first walks every stock, gathers the bars whose mtime is below mtimeFor, and removes them at once from the dictionary the caller handed in. The second groups the gathered bars by week and calls the insert once per week. Between the two passes the only copy this method holds of those bars is the local jqbHistoryDayOneZhouQiDateDictOfListTodayEx, which disappears when the method exits for any reason.

That ordering is the first fault. The comment above the insert already says that a failure partway leaves earlier weeks inserted, but it does not say what becomes of the later ones. They are gone from the caller's dictionary and were never stored. Since the first pass covers all stocks before the second begins, one exception on the first stock also costs the old bars of every stock behind it.

Take stock 600000 with three old weeks, A, B and C, and suppose the insert throws on B. Under the present lines all three weeks have already been removed, A is stored, and B and C exist nowhere that this method can reach again. With removal placed after the insert, A is stored and removed, the exception leaves the method, and B and C are still in the dictionary. The next call finds them below the cutoff and tries them again.

The second fault is in where the cutoff falls. It is midnight on the first of the current month, one year back, and that day can be any day of the week. In March 2024 the cutoff is 1 March 2023, a Wednesday. Bars for Monday 27 and Tuesday 28 February 2023 are below it, so they are grouped and inserted now, while Wednesday to Friday of the same week stay in memory.

In April 2024 the cutoff becomes 1 April 2023 and the other three bars go out. Assuming the week helper gives Monday to Friday one value, which is the point of grouping by it, the second blob carries the same labelTime as the first, because the label is built only from the stock key and the week value. What the insert does with a repeated label I would still have to check. If it replaces, two days vanish; if it appends, readers find two partial blobs for one week. Neither is a good weekly archive.

The remedy for the split is to hold the cutoff's own week back. I compute the week value of mtimeFor with the same helper that is used for the bars and skip any old bar that shares it. In the example, the March 2024 run leaves the Monday and Tuesday bars alone, and the April 2024 run stores all five days in one blob. When the first of the month opens a new week, no earlier bar shares its value and nothing is held.

I considered moving the cutoff back to the start of its week by date arithmetic instead. That would put a second notion of where a week begins into this class, and it could disagree with the helper about Sundays or about the turn of a year. Comparing helper values keeps one definition, and it is the very value that goes into the label, so the rule becomes that a label is not written while bars on the other side of the cutoff may still belong to it.

For the ordering I considered keeping the early removal and putting bars back in a catch block. That needs bookkeeping of what was stored and what was not, and any path that misses the catch still loses data. Removing after the insert returns needs no recovery at all, because the dictionary is right at every moment: whatever is still in it has not been confirmed as stored.

Another option is one insert carrying all weeks of a stock, or of all stocks. It would make fewer calls, but it changes how much is sent at once and makes every removal depend on one large call. One call per week with a one-item list is what happens today, and it gives the smallest unit that can be confirmed and then dropped, so I keep it.

The grouping moves into a private helper that reads one stock's dictionary and returns its complete old weeks. That makes the first pass purely a reading pass, so nothing is altered while Values is being enumerated. The second pass enumerates the lists held by the grouping and removes from the caller's inner dictionary, so it does not disturb its own enumeration either. Removal still goes by mtime, as it does now. A stock without any complete old week gets an empty grouping and causes no insert.

The method catches nothing, and I leave it so: an exception from the serializer or from the insert still reaches the caller and ends the run. The cost is that a week which can never be stored is met again on each call and holds up the weeks behind it. I accept that, because the failure stays visible and the bars stay intact, whereas today the block clears only because the data has been thrown away. If the insert swallows its own errors and merely returns, this method cannot tell, and the bars are removed just as they are now.

There is a narrow case where the insert stores the row and then throws. The week then stays in memory and is sent again on the next call with the same label and, unless its bars have changed, the same content. A repeat of a complete week is much easier to live with than a missing one, so I see no reason to guard against it here.

The caller notices one thing in normal running: after a successful call the dictionary may still contain a few bars older than the cutoff, namely those in the cutoff's week. They go on a later call once the month has advanced, since the cutoff then moves by at least 28 days and lands in another week. Code that assumes nothing older than the cutoff remains would need a look, though I expect a few extra days at the old end to be harmless. The label formula and the serializer call stay as they are, so the form of a blob does not change. The opening description and the summary of the method have to state the new order and the held week.

A test should pin down both rules. With bars on either side of a cutoff that falls midweek, the old bars of that week must still be in the dictionary and no blob with that week's label may be sent, while an earlier full week is sent once and removed. With an insert that throws on the second of three weeks, the first week's bars must be gone, the other two weeks' bars must remain, and the exception must come out of the method. Because the cutoff reads DateTime.Now, such a test has to build its bars relative to the current date.

@@ -3,7 +3,9 @@
  * tagged with a combined key-and-time label, and passes them to JqbClientGetInsertForInstrctToSql
  * with a category constant and the caller's sql type. Minute bars are serialized inline; report
  * rows and day bars are serialized by adapter classes. The day method also changes its input: it
- * removes bars older than a one-year cutoff, groups them by week and inserts each week on its own.
+ * groups bars older than a one-year cutoff by week, inserts each week on its own and removes the
+ * bars of a week only after its insert has returned. The week that the cutoff itself falls in is
+ * left in the input until a later call, so that a week is never stored in two parts.
  */
 using System;
 using System.Collections.Generic;
@@ -95,62 +97,75 @@
         }
 
         /// <summary>
+        /// 日周期 早于一年前的数据 分为周 (只读, 不改变传入的字典)
+        /// </summary>
+        /// <param name="jqbHistoryOneStockDict">one stock's day bars, keyed by mtime</param>
+        /// <param name="mtimeFor">cutoff time; bars at or after it are skipped</param>
+        /// <param name="mfZhouFor">week value of the cutoff; bars of that week are skipped</param>
+        private static Dictionary<uint, List<JqbHistory>> JqbClientDayOneFenZhou(Dictionary<uint, JqbHistory> jqbHistoryOneStockDict, uint mtimeFor, uint mfZhouFor)
+        {
+            Dictionary<uint, List<JqbHistory>> jqbHistoryZhouHistoryDict = new Dictionary<uint, List<JqbHistory>>();
+            foreach (var jqbHistory in jqbHistoryOneStockDict.Values)
+            {
+                //一年之内
+                if (jqbHistory.mtime >= mtimeFor)
+                {
+                    continue;
+                }
+                // The helper's week value is used as the grouping key, so bars that share it
+                // end up in one blob.
+                uint mfZhou = SolbeTix.JqbDateStringTimefromClientHelp.JqbClientFenXiZhouInformation(jqbHistory.mtime);
+                // The rest of this week may lie at or after the cutoff. Storing the early days now
+                // would lead to a second blob with the same label once the cutoff has moved on.
+                if (mfZhou == mfZhouFor)
+                {
+                    continue;
+                }
+                //new list
+                if (!jqbHistoryZhouHistoryDict.ContainsKey(mfZhou))
+                {
+                    jqbHistoryZhouHistoryDict.Add(mfZhou, new List<JqbHistory>());
+                }
+                jqbHistoryZhouHistoryDict[mfZhou].Add(jqbHistory);
+            }
+            return jqbHistoryZhouHistoryDict;
+        }
+
+        /// <summary>
         /// 客户端方法 者 日周期
+        /// 只存完整的周, 每周存入之后才从传入的字典中移除
+        /// An exception from serializing or inserting reaches the caller; the weeks that were not
+        /// stored are then still in the dictionary and are tried again by the next call.
         /// </summary>
         public static void JqbClientDayOneToSql(Dictionary<int, Dictionary<uint, JqbHistory>> jqbHistoryDayOneZhouQiDateDictOfList, int jqbSqlLeixin)
         {
-            Dictionary<int, List<JqbHistory>> jqbHistoryDayOneZhouQiDateDictOfListTodayEx = new Dictionary<int, List<JqbHistory>>();
+            // Stock key, then week value, then the bars of that week.
+            Dictionary<int, Dictionary<uint, List<JqbHistory>>> jqbHistoryDayOneZhouQiDateDictOfListTodayEx = new Dictionary<int, Dictionary<uint, List<JqbHistory>>>();
             //找到一年前
             DateTime dateTimeYi = DateTime.Now;
             // Cutoff is local midnight on the 1st of the current month one year back, as UTC
             // seconds since 1970; on 15 March it is 1 March of the previous year. Using day 1
             // means the date is always valid.
             uint mtimeFor = (uint)(new DateTime(dateTimeYi.Year - 1, dateTimeYi.Month, 1, 0, 0, 0).ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            // The first of a month can fall on any weekday, so the cutoff's own week may be only
+            // partly old. Its value comes from the same helper as the value of each bar.
+            uint mfZhouFor = SolbeTix.JqbDateStringTimefromClientHelp.JqbClientFenXiZhouInformation(mtimeFor);
             foreach (var jqbHistoryOneStock in jqbHistoryDayOneZhouQiDateDictOfList)
             {
-                List<JqbHistory> jqbHistoryDayOneZhouQiDateDictOfListTodayEx1 = new List<JqbHistory>();
-                // Old bars are gathered first and removed afterwards, because removing from the
-                // dictionary while enumerating its Values would throw.
-                foreach (var jqbHistory in jqbHistoryDayOneZhouQiDateDictOfList[jqbHistoryOneStock.Key].Values)
-                {
-                    //原文前一年
-                    if (jqbHistory.mtime < mtimeFor)
-                    {
-                        jqbHistoryDayOneZhouQiDateDictOfListTodayEx1.Add(jqbHistory);
-                    }
-                }
-                foreach (var jqbHistoryDayOne in jqbHistoryDayOneZhouQiDateDictOfListTodayEx1)
-                {
-                    // Removal uses mtime as the dictionary key, so the caller's dictionary keeps
-                    // only the bars at or after the cutoff.
-                    jqbHistoryDayOneZhouQiDateDictOfList[jqbHistoryOneStock.Key].Remove(jqbHistoryDayOne.mtime);
-                }
-                // Every key gets an entry, even with an empty list; an empty list yields no weeks
-                // and no insert.
-                jqbHistoryDayOneZhouQiDateDictOfListTodayEx.Add(jqbHistoryOneStock.Key, jqbHistoryDayOneZhouQiDateDictOfListTodayEx1);
+                // This pass only reads; the bars stay in the caller's dictionary until their week
+                // is stored below. A stock without a complete old week gets an empty entry, which
+                // causes no insert.
+                jqbHistoryDayOneZhouQiDateDictOfListTodayEx.Add(jqbHistoryOneStock.Key,
+                    JqbClientDayOneFenZhou(jqbHistoryOneStock.Value, mtimeFor, mfZhouFor));
             }
             //早于一年前
             foreach (var pair in jqbHistoryDayOneZhouQiDateDictOfListTodayEx)
             {
                 int label = pair.Key;
-                //分为周
-                Dictionary<uint, List<JqbHistory>> jqbHistoryZhouHistoryDict = new Dictionary<uint, List<JqbHistory>>();
-                foreach (var jqbHistory in pair.Value)
-                {
-                    // The helper's week value is used as the grouping key, so bars that share it
-                    // end up in one blob.
-                    uint mfZhou = SolbeTix.JqbDateStringTimefromClientHelp.JqbClientFenXiZhouInformation(jqbHistory.mtime);
-                    //new list
-                    if (!jqbHistoryZhouHistoryDict.ContainsKey(mfZhou))
-                    {
-                        jqbHistoryZhouHistoryDict.Add(mfZhou, new List<JqbHistory>());
-                        jqbHistoryZhouHistoryDict[mfZhou].Add(jqbHistory);
-                    }
-                    else
-                    {
-                        jqbHistoryZhouHistoryDict[mfZhou].Add(jqbHistory);
-                    }
-                }
+                //已分为周
+                Dictionary<uint, List<JqbHistory>> jqbHistoryZhouHistoryDict = pair.Value;
+                // The caller's own dictionary for this stock; stored weeks are removed from it.
+                Dictionary<uint, JqbHistory> jqbHistoryOneStockDict = jqbHistoryDayOneZhouQiDateDictOfList[label];
 
                 //存入
                 foreach (var zhouRow in jqbHistoryZhouHistoryDict)
@@ -177,9 +192,17 @@
                     sumlv.bytesSz = DataAdapter.JqbClientDataAdapterMessageBaoDate.JqbClientMinuteSanQJToBytes(jqbHistoryTemp);
                     dates.Add(sumlv);
                     // The insert runs once per week with a one-item list, so a failure partway
-                    // leaves earlier weeks already inserted.
+                    // leaves earlier weeks inserted and removed, and this week and all later ones
+                    // untouched in the caller's dictionary.
                     JqbStrtctForTransNew.JqbClientGetdataFromClientHelpInsertIntoSql.JqbClientGetInsertForInstrctToSql(dates,
                     SolbeTix.JqbConst.JqbClientZhouQi, jqbSqlLeixin);
+                    //存入之后移除
+                    foreach (var jqbHistoryDayOne in zhouRow.Value)
+                    {
+                        // Removal uses mtime as the dictionary key. The loop runs over the week's
+                        // own list, so changing the dictionary here is safe.
+                        jqbHistoryOneStockDict.Remove(jqbHistoryDayOne.mtime);
+                    }
                 }
             }
         }
